The vault digest injected into Claude Code lists each ranked page with its title, knowledge base, file, optional URL and a few excerpt lines. It never says which words of the user's prompt led to the page. Pages found only through a knowledge-base index line carry no excerpts, so their block is just a name and a path, and the model cannot tell why it was offered them or how far to trust them. Each page block should also name the prompt keywords it matched, in the order the user wrote them, so the model can judge relevance.

Today the hook builds buckets keyed by knowledge base and filename. Each bucket already records the set of prompt keywords that hit it, in `MatchedKeywords`, and that set drives the score: ten per distinct keyword plus total hits. When the buckets become `RankedResult` values, only the `SearchResult` and the integer score are carried over. The keyword set is dropped at that point, so `BuildContext` has nothing to say about why a page was picked.

This matters most for index-only hits. Those buckets hold a placeholder `SearchResult` with an empty title, URL and no matching lines. Their block in the digest is a heading with the filename, a `Knowledge base:` line and a `File:` line, and nothing more. Even for search hits, the excerpts come from at most three lines and may not show every keyword that counted toward the score.

The information already exists, so the change is to carry it one step further. I add a third member, `MatchedKeywords`, to the private `RankedResult` record and fill it where the buckets are projected. `BuildContext` then writes one more bullet per block. Both records are private, so nothing outside the class depends on their shape. The public `Run` overloads keep their signatures, which are all that the app entry point and the connection test use.

I could pass the `HashSet<string>` straight through, but its enumeration order is not something I want the output to rely on. Instead I project `keywords.Where(b.MatchedKeywords.Contains).ToArray()`. That keeps the order in which `ExtractKeywords` produced the tokens, which is the order they appear in the prompt, and it gives a stable, readable line. The file already uses LINQ for the ranking, so no new import is needed.

For the formatting, I write `- Matched keywords: ` followed by each keyword in backticks, joined with commas. It goes after the optional URL and before the excerpts, next to the other metadata bullets. Keywords only ever contain letters, digits, hyphens, underscores and apostrophes, because `ExtractKeywords` splits on everything else. A backtick can therefore never appear inside one, and the code spans cannot break. Every bucket is created with one keyword, so the list should never be empty, but I still guard on `Count > 0` so that an empty list adds no dangling bullet.

The new line counts toward the block's byte size, because it is part of `blockText` before `Encoding.UTF8.GetByteCount` runs. The 6000-byte budget therefore still bounds the page blocks honestly. With long keyword lists, slightly fewer pages may fit than before. The first block is still always kept. The `BuildContext` summary lists what each block holds, so I update it to mention the keywords, and I document the new record member.

Take the prompt "How does the caching layer work?", which gives caching, layer and work. Suppose an index line reads "- caching layer notes [cache.md]". The per-keyword index scan creates the bucket on caching and adds layer with a second hit, so the bucket has two keywords and two hits. Now suppose a search for caching returns that page titled "Cache" with one matching line. That replaces the placeholder and raises the hits to three, so the score is 2 × 10 + 3 = 23. Today the block shows "### Cache", the knowledge base, the file and the excerpt. With the change, it also shows "- Matched keywords: `caching`, `layer`" before the excerpt. A page reached only by work would show just `work`.

A test should pin the exact bullet text and the prompt order. For example, the prompt "layer caching" against a page matching both should yield "`layer`, `caching`" regardless of the order in which the index and search steps touched them. A test should also check that an index-only page, which has no excerpts, still gets the keyword line. The empty-response paths in `Run` do not change.

@@ -155,12 +155,17 @@
         public int TotalHits { get; set; } = TotalHits;
     }
 
-    private sealed record RankedResult(SearchResult Result, int Score);
+    /// <summary>
+    /// MatchedKeywords lists the prompt keywords that led to the page, in the order they were
+    /// extracted from the prompt, so the digest can say why the page was chosen.
+    /// </summary>
+    private sealed record RankedResult(SearchResult Result, int Score, IReadOnlyList<string> MatchedKeywords);
 
     /// <summary>
     /// Each page scores ten per distinct matched keyword plus its total hits, so matching more
     /// keywords outweighs repetition. A page matching two keywords on three lines overall scores 2
-    /// × 10 + 3 = 23, ahead of a page matching one keyword on twelve lines, which scores 22.
+    /// × 10 + 3 = 23, ahead of a page matching one keyword on twelve lines, which scores 22. The
+    /// matched keywords themselves are passed on with each result for the digest.
     /// </summary>
     private IReadOnlyList<RankedResult> RankedResults(IReadOnlyList<string> keywords)
     {
@@ -238,8 +243,13 @@
             }
         }
 
+        // The matched keywords are listed in prompt order rather than set order, so the digest
+        // line is stable and reads in the order the user wrote them.
         return buckets.Values
-            .Select(b => new RankedResult(b.Result, b.MatchedKeywords.Count * 10 + b.TotalHits))
+            .Select(b => new RankedResult(
+                b.Result,
+                b.MatchedKeywords.Count * 10 + b.TotalHits,
+                keywords.Where(b.MatchedKeywords.Contains).ToArray()))
             .OrderByDescending(r => r.Score)
             .Take(MaxResults)
             .ToArray();
@@ -248,7 +258,8 @@
     /// <summary>
     /// Builds the Markdown context: a fixed preamble naming the vault root, then one block per
     /// ranked page, then a footer. Each block holds the title or filename, the knowledge base, the
-    /// file, an optional URL and up to three trimmed excerpt lines.
+    /// file, an optional URL, the prompt keywords the page matched and up to three trimmed excerpt
+    /// lines.
     /// </summary>
     private string BuildContext(IReadOnlyList<RankedResult> ranked)
     {
@@ -275,6 +286,12 @@
                 "- File: `" + entry.Result.Filename + "`"
             };
             if (!string.IsNullOrEmpty(entry.Result.Url)) block.Add("- URL: " + entry.Result.Url);
+            // Keywords hold only letters, digits, hyphens, underscores and apostrophes, so wrapping
+            // them in backticks cannot break the Markdown.
+            if (entry.MatchedKeywords.Count > 0)
+            {
+                block.Add("- Matched keywords: " + string.Join(", ", entry.MatchedKeywords.Select(k => "`" + k + "`")));
+            }
             if (entry.Result.MatchingLines.Count > 0)
             {
                 block.Add("- Matching excerpts:");
